Blockers only work when the movement element sits on a screen-space overlay canvas. The blocker test converts the element's position to a screen point and checks it against each blocker's rect without a camera. On a Screen Space - Camera or World Space canvas, the resulting point and the rect test no longer match what the player sees. The element then walks through blockers it visibly overlaps, or stops where nothing is drawn. Blocking should follow the on-screen layout whichever canvas mode the element and each blocker use. Overlay canvases must behave exactly as they do now.

Each frame, `Update` works out a move and clamps it to the anchored box. It then checks whether the element's current screen point lies inside any blocker's rect, and holds each axis that the blocker forbids. The screen point comes from `RectTransformUtility.WorldToScreenPoint(null, rectTransform.position)`. The containment test is `RectTransformUtility.RectangleContainsScreenPoint(blockerRect, screenPoint)`, which takes no camera. The comment above the conversion names the assumption: the null camera is what a screen-space overlay canvas expects. Nothing checks that the canvas really is one.

On an overlay canvas, world positions are already in pixels, so the null camera is correct. On a Screen Space - Camera canvas, the world position is somewhere in front of the rendering camera. With a null camera, the conversion just returns its x and y as if they were pixels. A typical camera canvas has a small world scale and sits around the camera's axis. An element drawn in the middle of the screen then yields a point near the origin, close to the bottom-left corner, rather than the middle of the screen. The camera-less rect test misreads the blocker's projection in the same way, and the two errors do not cancel under perspective. A World Space canvas has the same problem. So the blocking flags fire in the wrong places or not at all, and that is a real defect in what this component does.

The fix is to pass each conversion the camera that actually draws the canvas involved. I want a small static helper that takes a component and finds its parent `Canvas`. It should walk to `rootCanvas`, because the root decides the render mode, and then return the right camera. The helper returns null for an overlay canvas, and also when there is no canvas at all, so the example setup and existing overlay scenes keep the exact current calls. For Screen Space - Camera it returns `worldCamera`. If that is unassigned, Unity renders the canvas as an overlay, so null is still right. For World Space with no assigned camera, the main camera is what sees the canvas, so `Camera.main` is the sensible fallback.

The element's screen point should use the element's own canvas camera, and each blocker's rect test should use the blocker's canvas camera. Blockers are probably on the same canvas as the player in most scenes, but nothing guarantees that. A screen point is the shared currency between the two, so resolving the camera per side is both correct and cheap to express.

I considered caching the element's canvas camera in `Start`, next to the `rectTransform` lookup. The loop already calls `GetComponent` on every blocker each frame, though, so resolving the camera on demand matches the file's current cost profile. It also stays correct if the element is re-parented onto another canvas. I prefer the simpler uncached form over a second piece of state that could go stale.

Take an overlay canvas with the element at pixel (960, 540) inside a blocker that sets `blockUp`, while W is held. Today the screen point is (960, 540), the rect test hits, and `newPos.y` is held at `pos.y`. With the change, the helper returns null, so the calls and the result are identical. Now put the same layout on a camera canvas. Today the point comes out near the origin rather than at the visible spot, the rect test misses, and the element keeps rising through the blocker. With the change, both conversions go through the canvas camera, the point lands on the blocker as drawn, and y is held.

Edge cases are few. `IsMoving`, `LastDelta` and `MoveInput` are untouched, so the bobbing and animator scripts see nothing new. The anchored-space clamp does not depend on the camera, and the per-axis hold logic stays as it is. Two comments have to change to stay true: the one above the screen-point conversion, which currently promises a null camera, and the header summary, which should say that screen points follow each canvas's camera.

A test should pin down three things. On an overlay canvas, blocking is unchanged. On a camera canvas, an element placed over a blocker is held on the blocked axis while the free axis still moves. A blocker on a different canvas from the player is tested through its own canvas's camera.

@@ -2,7 +2,9 @@
  * Moves a UI element each frame from the WASD keys and the gamepad left stick, combining them into
  * one direction whose length is capped at one. The step is scaled by moveSpeed and frame time,
  * clamped to a box in anchored coordinates, then undone per axis when the element's current screen
- * point lies inside a blocker that blocks that direction. Other scripts can read the input and the
+ * point lies inside a blocker that blocks that direction. Screen points are taken through the camera
+ * of the canvas each element sits on, so overlay, camera and world-space canvases all block alike.
+ * Other scripts can read the input and the
  * frame's real movement, and a character definition can scale the speed relative to the value
  * captured in Awake.
  */
@@ -48,6 +50,27 @@
         rectTransform = GetComponent<RectTransform>();
     }
 
+    /// <summary>
+    /// Returns the camera that draws the canvas holding the given element, or null when that
+    /// canvas is a screen-space overlay (or there is no canvas), which is what the
+    /// RectTransformUtility screen-point calls expect.
+    /// </summary>
+    private static Camera GetCanvasCamera(Component element)
+    {
+        Canvas canvas = element.GetComponentInParent<Canvas>();
+        if (canvas == null) return null;
+
+        canvas = canvas.rootCanvas;
+        if (canvas.renderMode == RenderMode.ScreenSpaceOverlay) return null;
+
+        // A world-space canvas without an assigned camera is seen through the main camera.
+        if (canvas.worldCamera == null && canvas.renderMode == RenderMode.WorldSpace)
+            return Camera.main;
+
+        // A screen-space camera canvas without a camera renders as an overlay, so null fits.
+        return canvas.worldCamera;
+    }
+
     void Update()
     {
         Vector2 direction = Vector2.zero;
@@ -86,9 +109,9 @@
         newPos.x = Mathf.Clamp(newPos.x, minX, maxX);
         newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
 
-        // The blocker test uses the position before this frame's move, with a null camera as a
-        // screen-space overlay canvas expects.
-        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(null, rectTransform.position);
+        // The blocker test uses the position before this frame's move. Each point is mapped through
+        // the camera of the canvas it sits on, which is null for a screen-space overlay canvas.
+        Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(rectTransform), rectTransform.position);
 
         foreach (UIBlocker blocker in blockers)
         {
@@ -97,7 +120,7 @@
             RectTransform blockerRect = blocker.GetComponent<RectTransform>();
             if (blockerRect == null) continue;
 
-            if (RectTransformUtility.RectangleContainsScreenPoint(blockerRect, screenPoint))
+            if (RectTransformUtility.RectangleContainsScreenPoint(blockerRect, screenPoint, GetCanvasCamera(blockerRect)))
             {
                 // Each axis is held separately: holding W and D inside a blocker that only sets
                 // blockUp keeps y but still moves x.
